The result screen always plays its whole sequence at one fixed speed, so a player who clears many stages sits through the same banner, counts and cards each time. Let the player hold a press on the screen to play the sequence faster, with normal speed on release or once the sequence is over.

Update does nothing but call ProcPhase, so the sequence moves at whatever pace game time gives it and no input can hurry it. The two intervals, REWARD_INTERVAL and CARD_INTERVAL, are only 0.05 seconds each. Shortening them would barely help, because most of the time probably goes to the animations and counts that the child components run themselves.

That is why I want to speed up time rather than jump between phases. Skipping ahead would need every child to have a way to finish at once, and I would have to check that each one ends with the right totals. Raising Time.timeScale keeps the order of the phases and lets every step run to its own end. The children have to follow scaled time for this to work. That is probably so, but it should be checked on the exp bar and the cards. Input.GetMouseButton(0) also covers the first touch on a device, so one check is enough.

The time scale is global, so the main risk is leaving it raised. I switch it only when the held state changes, and I multiply and divide by the same rate, so whatever scale was in force comes back, provided nothing else sets it in between. The check comes after ProcPhase, so the frame that reaches PHASE_WAIT or PHASE_END already restores the speed, even with the finger still down. OnDisable does the same if the window is disabled or destroyed midway. ResultManager polls GetPhase for "end", and that contract is untouched.

At a scale of 1, half a second of holding advances the sequence by 0.5 seconds of game time today. With a rate of 4 it advances by 2 seconds, and a 0.05 second interval takes about 0.0125 seconds of real time, rounded up to a frame. Without a press the scale stays at 1 throughout. A test should pin down that the scale is 4 while held in a running phase, and back to 1 on release, in PHASE_WAIT, in PHASE_END and after the window is destroyed during a hold.

@@ -33,6 +33,8 @@
 
 	private const float REWARD_INTERVAL = 0.05f;
 	private const float CARD_INTERVAL = 0.05f;
+	// Time scale multiplier while the player holds a press during the sequence.
+	private const float FAST_FORWARD_RATE = 4f;
 
 	GameObject goOkButton;
 	ResultStageName cStageName;
@@ -45,6 +47,7 @@
 	float waitTime;
 	int rewardCount;
 	int cardCount;
+	bool isFastForward;
 
 	void Awake()
 	{
@@ -118,6 +121,24 @@
 	void Update()
 	{
 		ProcPhase();
+		SetFastForward(phase != PHASE_WAIT && phase != PHASE_END && Input.GetMouseButton(0));
+	}
+
+	void OnDisable()
+	{
+		// The time scale is global, so it must not stay raised after this window is gone.
+		SetFastForward(false);
+	}
+
+	/// <summary>
+	/// 早送り切り替え
+	/// </summary>
+	void SetFastForward(bool enable)
+	{
+		if (isFastForward == enable)
+			return;
+		isFastForward = enable;
+		Time.timeScale = enable ? Time.timeScale * FAST_FORWARD_RATE : Time.timeScale / FAST_FORWARD_RATE;
 	}
 
 	public static ResultWindowEffect createInstance()
